Calling a paramedic gives the player no feedback. The ambulance spawns up to about 150 units away with no map marker, and if a model fails to load nothing tells the player. The ambulance should be easy to follow on the map, and a failed dispatch should be reported.

CallParamedic spawns an ambulance on a street near a point about 150 units from the player and turns on its siren. It then creates a Paramedic01SMM driver and gives it TASK_VEHICLE_DRIVE_TO_COORD toward the player's position. At that range the vehicle is usually out of sight, and it carries no blip, so the player cannot tell that help is coming or where from.

The two failure paths are also silent. If the ambulance model does not pass IsInCdImage and IsValid after Request(500), the method returns without doing anything. If the ambulance loads but the ped model does not, an empty ambulance with its siren on is left parked on the street and no driver is created. In both cases the call looks like it did nothing.

For visibility I attach a blip to the ambulance right after it is created, using AddBlip on the vehicle. I give it a blue colour, the name "Ambulance", and ShowRoute so the GPS route is drawn. Because the blip belongs to the entity, it follows the moving vehicle and goes away when the vehicle is deleted. I don't put a blip on the paramedic, since the driver sits inside the ambulance and a second marker would only add clutter.

For the failures I add an else branch to each model check and show a short Notification from GTA.UI, which the file already imports. I keep the existing behaviour and only report it: the empty ambulance is not deleted, and the fields still keep their earlier values when nothing spawns, so the existing comment stays accurate. The result looks like this. When both models load, the call now spawns an ambulance with a blue "Ambulance" blip and a route instead of an unmarked one. When the vehicle model fails, the player sees "No ambulance could be dispatched." instead of nothing. When only the ped model fails, a message says that the ambulance is empty. A manual test should cover all three cases and check that the blip disappears when the ambulance is removed.

@@ -31,6 +31,11 @@
                 ambulance = GTA.World.CreateVehicle(vehicleModel, spawnPosition);
                 ambulance.PlaceOnGround();
                 ambulance.IsSirenActive = true;
+                // A blip with a route lets the player follow the incoming ambulance on the map.
+                Blip ambulanceBlip = ambulance.AddBlip();
+                ambulanceBlip.Color = BlipColor.Blue;
+                ambulanceBlip.Name = "Ambulance";
+                ambulanceBlip.ShowRoute = true;
                 Model pedModel = new GTA.Model(PedHash.Paramedic01SMM);
                 pedModel.Request(500);
                 if (pedModel.IsInCdImage && pedModel.IsValid)
@@ -43,6 +48,14 @@
                     // will not follow a player who moves afterwards.
                     GTA.Native.Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, paramedic, ambulance, playerPosition.X, playerPosition.Y, playerPosition.Z, 40.0f, 1, vehicleModel.Hash, 262144, 5.0f, 0);
                 }
+                else
+                {
+                    Notification.Show("The paramedic could not be loaded; the ambulance is empty.");
+                }
+            }
+            else
+            {
+                Notification.Show("No ambulance could be dispatched.");
             }
 
         }
